The push decision flips on and off when the summed ally force hovers around the edge of the neutral band, so a character can jitter. Let designers demand a stronger force to start or reverse a push than to keep one going, with current behaviour as the default.

UpdateState compares totalForce with one band, modifyEclips, which is 0.1 by default, and the answer depends only on the current sum. The same limit therefore starts a push and ends it. Weights of 0.1 or less in size are also skipped, so a single ally drifting around 10 units away moves the sum between 0 and just over 0.1, which is exactly where needPosModify changes. A sum going 0.12, 0.09, 0.12 gives true, false, true, and a swing from 0.12 to -0.12 turns modifyDir around at once.

Raising modifyEclips only moves the edge somewhere else, and smoothing totalForce would delay every decision and change a public value that other code may read. I prefer a second public setting, startMargin, which widens the band unless a push in the same direction is already under way. The state this needs is already in needPosModify and modifyDir, so nothing extra has to be remembered. A reversal counts as a new start, because otherwise left-right flicker would survive while on-off flicker went away.

With startMargin at 0.05, an idle character at 0.12 stays idle, since it now needs 0.15. Once pushed at 0.16 it keeps going at 0.12 and stops at 0.09. If it is being pushed at 0.12 and the sum becomes -0.12, needPosModify goes false, and the opposite push begins only at -0.15. With the default of 0 the band equals modifyEclips in every case, so all these sums give what they give today.

The view holds this component in its public pathAvoid field and obtains it through EnsureComponent, so the margin can be set from code as well as in the inspector. The needPosModify setter is public too; if some consumer clears it after acting, the next push has to pass the wider band again, which still has to be checked. The worked example in the comment holds for any force only at zero margin, so it should say so. A test should pin down the default, starting, holding, releasing and reversing.

@@ -22,6 +22,12 @@
 	/// Half-width of the band around zero total force in which no position change is requested.
 	/// </summary>
 	public float modifyEclips = 0.1f;
+	/// <summary>
+	/// Extra force on top of modifyEclips needed to start a push or to reverse its direction.
+	/// A push already under way holds until the force falls back inside modifyEclips.
+	/// Should not be negative; 0 starts and stops at the same force.
+	/// </summary>
+	public float startMargin = 0.0f;
 	
 	public bool needPosModify {
 		get{return _needPosModify;}
@@ -123,12 +129,19 @@
 			// Weights of 0.1 or less in size, that is allies 10 units or more away, are ignored.
 			// Example: an ally with smaller x at 2 units (+0.5) and one with larger x at 4 units
 			// (-0.25) sum to 0.25. That is outside the 0.1 band, so needPosModify and modifyDir
-			// are both true.
+			// are both true while startMargin is 0.
 			if(Mathf.Abs(v) > 0.1f){
 				totalForce += v;
 			}
 		}
-		if(-modifyEclips < totalForce && totalForce < modifyEclips){
+		
+		// Only a push that keeps its direction is judged by the narrow band.
+		bool samePush = needPosModify && modifyDir == (totalForce > 0);
+		float band = modifyEclips;
+		if(!samePush){
+			band += startMargin;
+		}
+		if(-band < totalForce && totalForce < band){
 			needPosModify = false;
 		}else{
 			needPosModify = true;
